A command script can drive the game but cannot check anything. The only way to know whether a script worked is to read what "show" and "objects" print, and the process always exits normally. Scripts therefore cannot run unattended or in a build as regression checks.

I want commands that state what the last frame's GUI should or should not show, and which tagged objects should or should not exist. Each failed check should be reported with its line, the run should go on, and the process should exit with status 1 if any check failed. Scripts that use no checks should behave exactly as they do now.

Today `Run` has two commands that report state. "show" walks `GUI.lastFrame` and prints one line per control: numbered buttons as "#N Button " plus their text, everything else as its kind plus its text, with newlines turned into " / ". After that it prints "(ad banner shown)" when `AdMobPlugin.bannerShown` is set. "objects" prints tag, name and position for every object in `Engine.Objects` whose tag is not "Untagged". Both only write to the console. Any other command word falls into the default case, which prints "unknown command: " followed by the line. `Main` reads until the input ends and returns, so the exit status says nothing about what the script found.

The gap is assertions. A script can click "Play" but cannot say "the score label should now be visible", so a person has to read the output. I want four new words. "expect TEXT" holds when some line that "show" would print contains TEXT. "absent TEXT" holds when no such line contains it. "exists TEXT" and "gone TEXT" do the same over the lines "objects" would print. TEXT is `rest`, the part after the command word with its inner spaces kept, so "expect Game Over" works the way "click Game Over" already does.

The checks must match exactly what a user sees in the printed output. Otherwise a script writer copies a line from "show" and the check quietly disagrees with it. So I move the line building out of the "show" and "objects" cases into two helpers, `Shown` and `Listed`, that return lists of strings. "show" and "objects" then print those lists, and the checks search them. The printed output of both commands stays character for character the same, banner line included. A side effect is that "expect (ad banner shown)" checks the banner for free, without a special command.

I could add a separate field-by-field check against `GUIControl` properties, such as kind equals X and text equals Y. But that would need its own syntax, and it would not match what the user reads. Matching by substring against the same rendered lines is simpler and predictable. "expect #2 Button Start" pins a number and a label together, while "expect Start" only needs the label. The comparison uses `string.Contains`, so it is ordinal and case-sensitive, like the exact label matching `GUI.Click` probably does.

A failed check prints "failed: " followed by the whole command line, increments a static `failures` counter, and does not throw. A script with several checks then reports all the failures in one run instead of stopping at the first. At the end of `Main`, if `failures` is above zero, it prints the count followed by " expectation(s) failed" and sets `Environment.ExitCode` to 1. A script with no checks never touches the counter, so its output and exit status are unchanged. The usage comment at the top of the file should say this, and the comment on `Run` should say that a failed check reports and continues.

Here is an example. Suppose the last frame holds one numbered button, so "show" prints "#1 Button Play". Today the line "expect Play" prints "unknown command: expect Play" and the process exits with 0. With the change it prints nothing, because the line contains "Play". "absent Play" prints "failed: absent Play", and at the end of the run the summary "1 expectation(s) failed" appears and the exit status is 1. For objects, if "objects" would print "Player Hero (0.0, 1.0, 0.0)", then "exists Hero" holds and "gone Player" fails.

Some edge cases. An empty TEXT, meaning the bare word "expect", matches any line because every string contains the empty string. So it holds whenever anything is shown and fails on an empty frame, and "absent" with no text holds only on an empty frame. That is odd but consistent, and I will not add a special rule for it. The checks read `GUI.lastFrame` as it stands and run no frame themselves. A check right after "click" sees the extra frame the click already runs. A check after "touch" sees the one frame that command runs.

I deliberately do not count "nothing took" from click and type as a failure. That message already exists with its own meaning, and folding it into the exit status would change results for existing scripts that click something optional. A script that cares can follow the click with an "expect".

Callers that call `Program.Run` line by line from tests keep working. Every existing command behaves as before, and the new words print only on failure. `failures` is a static field that only `Main` reads, so tests that call `Run` directly are not affected by the count. A test should pin down that "show" output is unchanged for a known frame, and that "expect" and "absent" agree with it. It should also check that "exists" and "gone" agree with "objects", that a failing check prints "failed: " plus the line, and that an unknown word still gives "unknown command".

The lists need `System.Collections.Generic`, so that import is added next to the others.

@@ -1,6 +1,8 @@
 // The host's part (Unity's player, not rebuilt): starts the scene and plays typed commands.
 // dotnet run --project example -- [--data DIR] [--offline] [SCRIPT]
+// The exit status is 1 when any expect, absent, exists or gone command in the run failed.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -31,9 +33,49 @@
 			// Lines that are blank or start with '#' are skipped, so a script can hold comments.
 			if (line.Length > 0 && !line.StartsWith("#")) Run(line);
 		}
+		// Failed checks do not stop the run; they are summed here so a build can tell.
+		if (failures > 0)
+		{
+			Console.WriteLine(failures + " expectation(s) failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
+	// Count of expect, absent, exists and gone commands that did not hold in this run.
+	static int failures;
+
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// The lines "show" prints for the last frame; expect and absent search the same lines.
+	static List<string> Shown()
+	{
+		List<string> lines = new List<string>();
+		foreach (GUIControl c in GUI.lastFrame)
+			lines.Add((c.number > 0 ? "#" + c.number + " Button " : c.kind + " ") + c.text.Replace("\n", " / "));
+		if (AdMobPlugin.bannerShown) lines.Add("(ad banner shown)");
+		return lines;
+	}
+
+	// The lines "objects" prints; exists and gone search the same lines.
+	static List<string> Listed()
+	{
+		List<string> lines = new List<string>();
+		foreach (GameObject go in Engine.Objects)
+			if (go.tag != "Untagged") lines.Add(go.tag + " " + go.name + " " + go.transform.position);
+		return lines;
+	}
+
+	// A check holds when some line contains text and wanted is true, or no line does and
+	// wanted is false; otherwise the command line is reported and counted.
+	static void Check(string line, List<string> lines, string text, bool wanted)
+	{
+		bool found = false;
+		foreach (string s in lines)
+			if (s.Contains(text)) found = true;
+		if (found == wanted) return;
+		failures++;
+		Console.WriteLine("failed: " + line);
+	}
 
 	static Vector2 ScreenPoint(string[] words)
 	{
@@ -42,7 +84,8 @@
 		return new Vector2(Number(words[1]) * Screen.width, Number(words[2]) * Screen.height);
 	}
 
-	//! Runs one command line.
+	//! Runs one command line. A check that does not hold prints "failed: " and the line, and
+	//! the run goes on.
 	public static void Run(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -59,13 +102,10 @@
 				while (Time.realtimeSinceStartup < end) Engine.Frame();
 				break;
 			case "show":
-				foreach (GUIControl c in GUI.lastFrame)
-					Console.WriteLine((c.number > 0 ? "#" + c.number + " Button " : c.kind + " ") + c.text.Replace("\n", " / "));
-				if (AdMobPlugin.bannerShown) Console.WriteLine("(ad banner shown)");
+				foreach (string s in Shown()) Console.WriteLine(s);
 				break;
 			case "objects":
-				foreach (GameObject go in Engine.Objects)
-					if (go.tag != "Untagged") Console.WriteLine(go.tag + " " + go.name + " " + go.transform.position);
+				foreach (string s in Listed()) Console.WriteLine(s);
 				break;
 			case "click":
 			case "type":
@@ -86,6 +126,11 @@
 			case "move": Input.TouchMove(ScreenPoint(words)); Engine.Frame(); break;
 			case "release": Input.TouchUp(); Engine.Frame(); break;
 			case "key": Input.KeyDown(rest); Engine.Frame(); break;
+			// Checks match rest against what show or objects would print for the current state.
+			case "expect": Check(line, Shown(), rest, true); break;
+			case "absent": Check(line, Shown(), rest, false); break;
+			case "exists": Check(line, Listed(), rest, true); break;
+			case "gone": Check(line, Listed(), rest, false); break;
 			default: Console.WriteLine("unknown command: " + line); break;
 		}
 	}
